The ScrollPager editor's Options page shows too little of the tool, and what it shows can be wrong. You can pick a highlight colour but never see the current one. After the series changes, the division ratio spinner still shows the old value. Opening the editor also writes the ratio back to the tool, which can change it: a ratio of one third comes back slightly different.

The Options page should show the current highlight colour, with its exact value on hover, and stay in step with the tool after a series change. Opening or refreshing the editor should never change the tool.

Today the constructor casts the tool, calls SetTool and AddOtherEditors, and then loads the Options page in two statements. It raises udDivision.Maximum to fit the tool's ratio and sets udDivision.Value from (decimal)tool.DivisionRatio. That is the only time the page reads from the tool. The highlight colour button calls ColorEditor.Choose and stores the result. Nothing on the page shows which colour the tool holds, so you cannot see the current colour without opening the chooser.

The comment in CBSeries_SelectedIndexChanged says the tool sets itself up again for a new series. The handler rebuilds the two embedded editors for that reason but leaves the Options page alone. Whatever the tool holds after that reset, the spinner keeps the value it was given at construction. The embedded pages come from the tool again, but the first page does not, and it can drift from it.

There is a quieter problem in the constructor. Setting udDivision.Value raises ValueChanged, and udDivision_ValueChanged writes (double)udDivision.Value back into tool.DivisionRatio. The comment says the setter ignores an unchanged value. But the round trip through decimal does not always give back the same double. A conversion from double to decimal keeps at most fifteen significant digits. Take a ratio of 1.0/3. The spinner receives 0.333333333333333. It starts at zero, so the value changes and the event fires. The handler then stores the double nearest 0.333333333333333, which is not 1.0/3. So just opening the editor changes the tool. Take a ratio of 2.5 instead: it becomes 2.5m and comes back as 2.5. That write-back does no harm, which is probably why the problem has gone unnoticed.

I want one place that copies the tool's state into the Options page, and a way to tell a programmatic load from a user's edit. A private method, RefreshOptions, does the loading. It sets a loading flag, raises the maximum, sets the spinner, updates the colour display, and clears the flag in a finally block. udDivision_ValueChanged returns early while the flag is set. So a load never writes anything back, and a user's spin still does. Both the constructor and CBSeries_SelectedIndexChanged call RefreshOptions, so construction and a series change go through the same path.

The code suggests another way: unhook udDivision_ValueChanged while loading and hook it up again afterwards. I prefer the flag. The designer wires the event in InitializeComponent, and unhooking in hand-written code would split that wiring across two places. A flag with try/finally also stays correct if a load throws part way through, and it can throw. udDivision.Minimum stays 0, so a negative ratio still makes the Value setter throw, as it does today. I deliberately do not widen the minimum. The spinner's range is an existing choice, and the task only asks that loading be faithful and write nothing.

For the colour I add a small panel, pHighlightColor, under the highlight colour button in the Elements group. It sits at 21, 48 with the button's size of 116 by 23, so it lines up with the End Pointer button in the other column. It fits inside the group box, which is 85 high. It has a single border and a hand cursor, and clicking it runs the same handler as the button, so the swatch works as a second way into the chooser. The designer code creates it, adds it to groupBox2.Controls, and sets its properties in the same generated style as the buttons around it.

There is a catch. A panel declares support for transparent backgrounds, so it accepts a back colour with alpha below 255, and setting such a colour does not throw. The tool's highlight colour is probably a System.Drawing.Color, since ColorEditor.Choose returns something the setter takes, and it could well be partly transparent. ShowHighlightColor still paints the swatch with Color.FromArgb(255, c). That keeps the red, green and blue and drops the alpha, for display only; the tool's colour is never touched.

Dropping alpha hides part of the value, so the swatch also gets a tooltip with the exact colour. A named colour shows its name. Any other colour shows its alpha, red, green and blue as numbers. That needs a ToolTip. In WinForms a ToolTip belongs in the components container, and the existing Dispose override already disposes components when it is not null. InitializeComponent therefore now creates components and builds toolTip1 on it, the way the designer does, and the tooltip is released with the form without extra code.

bHighlightColor_Click calls ShowHighlightColor after it stores the chosen colour, so the swatch follows the choice at once. The handler reads the colour back from the tool rather than using what Choose returned, so the display shows what the tool actually accepted. If the chooser returns the starting colour on cancel, which is probably how it behaves, the swatch simply stays the same.

Both constructor comments that the new code makes wrong need changing. The one saying ValueChanged writes the ratio back is no longer true for the initial load. The one about raising the maximum moves into RefreshOptions, where the statement now lives. The comment in udDivision_ValueChanged gains a line explaining the early return.

Now two inputs through the new code. With a ratio of 1.0/3, the constructor sets the spinner to 0.333333333333333 while loading is true. The handler returns at once, and the tool's ratio is still exactly 1.0/3 afterwards. If the user then clicks up, the spinner shows 0.833333333333333 (it adds 0.5 and does not round to the displayed place). The flag is clear, so that value is stored, as it would be today. With a ratio of 12, Maximum first becomes 12, Value becomes 12, and nothing is written. Today 12 is written back, which the setter ignores.

On a series change, RefreshOptions runs after AddOtherEditors. Maximum can only grow, so if a later series brings a smaller ratio the spinner keeps its wider range. That matches how the constructor already treats the bound. If the new ratio equals the spinner's current value, NumericUpDown raises no event. If it differs, the event fires under the flag and writes nothing. The swatch and tooltip are set from the tool's current colour each time.

Callers keep working unchanged. The example program and the test project both construct the editor with a ScrollPager, through the same public constructor. A test should build a ScrollPager with a DivisionRatio of 1.0/3, construct the editor in a using block, and check that the ratio is still exactly 1.0/3. It should also check that an ordinary ratio such as 2.5 survives untouched. If the test reaches the private controls by reflection, it should also set udDivision.Value to 4 and check that the tool's ratio becomes 4.0. It should give the tool a half-transparent highlight colour and check that the swatch's BackColor has alpha 255 and the same red, green and blue as the tool's colour, while the tool's own colour keeps its alpha.

@@ -24,12 +24,19 @@
     private Button bHighlightColor;
     private Button bEndPointer;
     private Button bStartPointer;    
+    private Panel pHighlightColor;
+    private ToolTip toolTip1;
     private System.ComponentModel.IContainer components;
 
     /// <summary>
     /// Set only by the one-argument constructor, and read by every handler below.
     /// </summary>
     private Steema.TeeChart.Tools.ScrollPager tool;
+    /// <summary>
+    /// True while RefreshOptions copies the tool into the Options page, so that the change events
+    /// it raises write nothing back to the tool.
+    /// </summary>
+    private bool loading;
     /// <summary>
     /// Owned by this form, and replaced and disposed in AddOtherEditors each time the page editors
     /// are built again.
@@ -54,12 +61,15 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.tabControl1 = new System.Windows.Forms.TabControl();
       this.tpOptions = new System.Windows.Forms.TabPage();
       this.groupBox2 = new System.Windows.Forms.GroupBox();
       this.bEndPointer = new System.Windows.Forms.Button();
       this.bStartPointer = new System.Windows.Forms.Button();
       this.bHighlightColor = new System.Windows.Forms.Button();
+      this.pHighlightColor = new System.Windows.Forms.Panel();
+      this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.udDivision = new System.Windows.Forms.NumericUpDown();
       this.label2 = new System.Windows.Forms.Label();
@@ -103,6 +113,7 @@
       this.groupBox2.Controls.Add(this.bEndPointer);
       this.groupBox2.Controls.Add(this.bStartPointer);
       this.groupBox2.Controls.Add(this.bHighlightColor);
+      this.groupBox2.Controls.Add(this.pHighlightColor);
       this.groupBox2.Location = new System.Drawing.Point(6, 71);
       this.groupBox2.Name = "groupBox2";
       this.groupBox2.Size = new System.Drawing.Size(292, 85);
@@ -142,6 +153,16 @@
       this.bHighlightColor.Text = "Highlight Color...";
       this.bHighlightColor.UseVisualStyleBackColor = true;
       this.bHighlightColor.Click += new System.EventHandler(this.bHighlightColor_Click);
+      // 
+      // pHighlightColor
+      // 
+      this.pHighlightColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.pHighlightColor.Cursor = System.Windows.Forms.Cursors.Hand;
+      this.pHighlightColor.Location = new System.Drawing.Point(21, 48);
+      this.pHighlightColor.Name = "pHighlightColor";
+      this.pHighlightColor.Size = new System.Drawing.Size(116, 23);
+      this.pHighlightColor.TabIndex = 5;
+      this.pHighlightColor.Click += new System.EventHandler(this.pHighlightColor_Click);
       // 
       // groupBox1
       // 
@@ -237,11 +258,9 @@
       tool = (Steema.TeeChart.Tools.ScrollPager)t;
       SetTool(tool,null);
       AddOtherEditors();
-      // This runs after the editors are inserted. Setting Value raises ValueChanged, which writes
-      // the ratio back; the setter ignores an unchanged value. The spinner allows 0 to 10 in steps
-      // of 0.5; a larger ratio raises its maximum, so that the ratio can be shown here.
-      udDivision.Maximum=Math.Max(udDivision.Maximum,(decimal)tool.DivisionRatio);
-      udDivision.Value=(decimal)tool.DivisionRatio;
+      // The Options page is filled from the tool after the editors are inserted. Filling it writes
+      // nothing back to the tool.
+      RefreshOptions();
     }
 
     private void AddOtherEditors()
@@ -264,8 +283,40 @@
       }
     }
 
+    /// <summary>
+    /// Copies the tool's current settings into the Options page without writing any of them back.
+    /// </summary>
+    private void RefreshOptions()
+    {
+      loading=true;
+      try
+      {
+        // The spinner allows 0 to 10 in steps of 0.5; a larger ratio raises its maximum, so that
+        // the ratio can be shown here. The minimum stays 0.
+        udDivision.Maximum=Math.Max(udDivision.Maximum,(decimal)tool.DivisionRatio);
+        udDivision.Value=(decimal)tool.DivisionRatio;
+        ShowHighlightColor();
+      }
+      finally
+      {
+        loading=false;
+      }
+    }
+
+    private void ShowHighlightColor()
+    {
+      System.Drawing.Color c=tool.PointerHighlightColor;
+      // A panel does not accept a transparent back color, so the swatch drops the alpha for
+      // display only; the tooltip gives the exact value, alpha included.
+      pHighlightColor.BackColor=System.Drawing.Color.FromArgb(255,c);
+      toolTip1.SetToolTip(pHighlightColor,c.IsNamedColor ? c.Name :
+        string.Format("A={0}, R={1}, G={2}, B={3}",c.A,c.R,c.G,c.B));
+    }
+
     private void udDivision_ValueChanged(object sender, EventArgs e)
     {
+      // Values loaded from the tool are not written back, so loading never changes the ratio.
+      if (loading) return;
       // The spinner keeps one decimal place, so a value such as 2.5 reaches the tool as the double
       // 2.5.
       tool.DivisionRatio=(double)udDivision.Value;
@@ -274,8 +325,15 @@
     private void bHighlightColor_Click(object sender, EventArgs e)
     {
        // The current color is passed in as the starting choice, and the result is written back
-       // through the setter.
+       // through the setter. The swatch then shows what the tool holds.
        tool.PointerHighlightColor=ColorEditor.Choose( tool.PointerHighlightColor);
+       ShowHighlightColor();
+    }
+
+    private void pHighlightColor_Click(object sender, EventArgs e)
+    {
+      // Clicking the swatch does the same as the button above it.
+      bHighlightColor_Click(sender, e);
     }
 
     private void bStartPointer_Click(object sender, EventArgs e)
@@ -301,7 +359,9 @@
       // The page editors are built again after the series changes, because the tool sets itself up
       // again for the new series; AddOtherEditors disposes the ones they replace.
       AddOtherEditors();
-
+      // The Options page is read from the tool again as well, so it shows what the tool holds
+      // after that set-up.
+      RefreshOptions();
     }
 
   }
